The launcher tests cannot tell an unguided rocket from one that flew off somewhere odd. The helper that fires the launcher only reports which placed target the rocket heads for. The last launcher check can only show "unguided" by putting an own-team target dead ahead, so a rocket aimed at that target would pass just as well. Rocket heading for nothing and rocket flying straight on look identical.

I want the helper to report clearly when the rocket heads for no placed target and flies straight on. I also want cases showing that each rule (team, range, sight) on its own leaves a lone target unaimed at.

Chosen is the helper all the launcher checks rest on. It places things ahead of Alice's standing car and forces the launcher to repopulate its target list. It resets and fires once, then takes the last area-damage dealer as the rocket. It returns the index of the first placed thing whose direction from the launch point is within 0.1 degree of the rocket's velocity, so -1 means nothing lined up. That -1 covers very different outcomes: a rocket flying straight on, or one aimed at something unplaced such as a leftover scene target. The helper cannot say which.

The gap shows in the last assertion of TheLauncherPicksTheNearestWeightedVisibleRivalInRange. Its comment says flying straight on "still lines up" with an own-team target at (0, 40) and that index 0 "shows the rocket is unguided". But index 0 would also come back if the launcher wrongly aimed at that own-team target. The check passes for both the right and the wrong behaviour. The own-team rule is effectively covered only by the first case, where a blue rival further out wins anyway.

My plan is to give Chosen a third kind of answer. If no placed thing lines up and the velocity is within the same 0.1 degree of straight ahead, it returns a named constant, Straight, set to -2. -1 keeps its meaning of "heads for none of them and not straight on either". Any index a present assertion expects is untouched, because the new branch runs only when FindIndex has already returned -1. No current assertion expects -1, and Chosen is private, so nothing outside is affected.

For "straight ahead" I use Vector3.forward. That could look like a guess, but the file already assumes it. Chosen places targets with at, which maps (x, z) to launch plus (x, 0, z), and the docs call z "ahead of its launch position". The existing comment says a straight-on rocket lines up, within 0.1 degree, with a target at at(0, 40), the same height as the launch point. So straight on is exactly +z here.

I considered reading the launcher's or launchPosition's transform.forward instead. But nothing in these tests shows which transform the rocket actually follows. The placements already tie "ahead" to world z, so using the same frame keeps the two consistent and guesses nothing new.

Two examples make the difference concrete. With one own-team target at at(10, 40), no target qualifies and the rocket should fly straight. The target's direction is about 14 degrees off +z, far outside 0.1 degree, so FindIndex gives -1. Today Chosen returns -1, which would equally fit a rocket heading sideways. With the new branch it returns Straight. With the original target at at(0, 40), FindIndex matches first and both versions return 0, so the existing assertion stands unchanged. I keep it, fix its comment so it no longer overclaims, and add the off-line assertion expecting Straight directly after it.

The sight case needs a wall that is not straight ahead, otherwise the ambiguity comes back. Today the walled lambda builds its wall inline: a 4 by 4 by 1 box with a given tag, placed at at(0, 10). I move that into a static Wall helper next to Target. The walled lambda then uses it, and the new test can place its own wall. Creation order inside walled changes, with the targets now created before the wall. PopulateTargetList collects by the MissileTarget tag and the wall is never tagged that, so the order should not matter. The returned array keeps the same elements in the same positions.

Then comes a new Fact for lone targets. It starts the same way the last launcher check ends: it destroys RubbleShell and waits 0.02 s. The rubble ignores teams and sits 47 away, so left in place it would be chosen and hide every "nothing qualifies" outcome. Since Chosen destroys the rocket and its placements after each shot and waits too, the field is otherwise empty between calls.

The cases pair each rule with its opposite, so a Straight result cannot be an accident of geometry. An empty placement gives Straight. A lone blue rival at at(10, 30) gives 0, showing an ordinary lone rival is aimed at. Team None at the same point gives Straight. The same point with an own-team target that ignores teams gives 0. That follows the existing comment that targets on the car's own team or None are left out "unless the target ignores teams", applied here to the car's own team.

For range I use at(20, 76), about 78.6 from the launch point, past the 75 the existing comment names. It should give Straight. A rival at at(10, 73), about 73.7 away, should give 0. Both sit well off the z axis, so neither can match the straight-on direction by chance.

For sight, the wall sits at at(5, 10) and the target at at(10, 20). The line from the launch point to the target passes through (5, 10), the wall's centre, so an untagged wall blocks it and the answer should be Straight. With the tag Terrain, which the existing case shows does not block, the target at index 0 is chosen. The wall lies in the same direction as the target, so FindIndex would match both. It returns the first, and the target comes first in the array, so 0 is unambiguous.

One edge I check is the empty array. FindIndex on zero elements returns -1, and the Straight branch then depends only on the rocket. Firing with an empty list probably still spawns a rocket, since the existing own-team case fires with nothing valid to aim at and finds one. Another edge is the 0.1 degree tolerance. I reuse the same bound for straight-on as for target matching, so both kinds of answer are equally strict. A rocket that drifts slightly is reported as -1, not Straight, which is the stricter reading.

Comments need to follow. The file header says Chosen reports which target the rocket heads for, and the Chosen summary says the same, so both now mention Straight. The comment on the retained (0, 40) assertion stops claiming that index 0 alone proves the rocket is unguided. No existing check is dropped or loosened: every current Assert.Equal keeps its expected value, and the changes only add assertions and make the helper's answer more specific.

@@ -4,7 +4,9 @@
  * shields. Race builds a session of one or two peers from lobby choices. Car finds a car by its
  * owner's name on any peer, so an owner's car and its copies can be compared. Chosen places
  * launcher targets ahead of the first peer's car, fires once and reports which target the rocket
- * heads for. The launcher tests use it to check range, sight, team, angle and preference rules.
+ * heads for, or Straight when it heads for none of them and flies straight on unguided. The
+ * launcher tests use it to check range, sight, team, angle and preference rules, and that a lone
+ * target failing any of them is not aimed at.
  */
 using System.Linq;
 using UnityEngine;
@@ -323,9 +325,28 @@
 		return go;
 	}
 
+	static GameObject Wall(Vector3 at, string tag)
+	{
+		// Builds a 4 by 4 box, one unit thick across the car's path, with the given tag. The sight
+		// tests show an untagged wall hides what is behind it and a Terrain one does not.
+		GameObject wall = new GameObject("Wall");
+		wall.tag = tag;
+		wall.transform.position = at;
+		wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
+		return wall;
+	}
+
+	/// <summary>
+	/// What Chosen returns when the rocket heads for none of the placed things but flies straight on
+	/// along z, as an unguided rocket does. -1 still means it heads for none of them and is not
+	/// straight on either.
+	/// </summary>
+	const int Straight = -2;
+
 	/// <summary>
 	/// Places things ahead of Alice's standing car (x across, z ahead of its launch position), fires
-	/// her launcher once and returns which of them the rocket heads for.
+	/// her launcher once and returns which of them the rocket heads for, or Straight when it heads
+	/// for none of them and flies straight on.
 	/// </summary>
 	static int Chosen(Play play, System.Func<System.Func<float, float, Vector3>, GameObject[]> place)
 	{
@@ -345,6 +366,12 @@
 			// The target whose direction is within 0.1 degree of the rocket's velocity. FindIndex
 			// returns -1 when none is.
 			int index = System.Array.FindIndex(things, t => Vector3.Angle(t.transform.position - launch, rocket.rigidbody.velocity) < 0.1f);
+			// When nothing placed lines up, a rocket within the same 0.1 degree of straight on (z ahead,
+			// as for the placements) flew unguided.
+			if (index == -1 && Vector3.Angle(Vector3.forward, rocket.rigidbody.velocity) < 0.1f)
+			{
+				index = Straight;
+			}
 			// Removes the rocket and the targets so that the next call starts from an empty field.
 			Object.Destroy(rocket.gameObject);
 			foreach (GameObject thing in things)
@@ -371,11 +398,7 @@
 		// Sight: a wall hides what is behind it, ground does not.
 		System.Func<System.Func<float, float, Vector3>, string, GameObject[]> walled = (at, tag) =>
 		{
-			GameObject wall = new GameObject("Wall");
-			wall.tag = tag;
-			wall.transform.position = at(0, 10);
-			wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
-			return new[] { Target(at(0, 20), Team.Blue), Target(at(15, 30), Team.Blue), wall };
+			return new[] { Target(at(0, 20), Team.Blue), Target(at(15, 30), Team.Blue), Wall(at(0, 10), tag) };
 		};
 		Assert.Equal(1, Chosen(play, at => walled(at, "Untagged")));
 		Assert.Equal(0, Chosen(play, at => walled(at, "Terrain")));
@@ -387,7 +410,32 @@
 		play["Alice"].Run(() => Object.Destroy(GameObject.Find("RubbleShell")));
 		play.Wait(0.02f);
 		// The only target is on the car's own team. Flying straight on still lines up with it, so
-		// index 0 shows the rocket is unguided.
+		// index 0 fits an unguided rocket.
 		Assert.Equal(0, Chosen(play, at => new[] { Target(at(0, 40), Team.Red) }));
+		// Moved off the line, the same target is not aimed at and the rocket flies straight on.
+		Assert.Equal(Straight, Chosen(play, at => new[] { Target(at(10, 40), Team.Red) }));
+	}
+
+	[Fact]
+	public void TheLauncherFliesStraightOnWhenNoPlacedTargetQualifies()
+	{
+		Play play = Race("Red Racer");
+		// Removes the rubble first, as it ignores teams and would otherwise be chosen.
+		play["Alice"].Run(() => Object.Destroy(GameObject.Find("RubbleShell")));
+		play.Wait(0.02f);
+		// An empty field: nothing is placed, so the rocket flies straight on.
+		Assert.Equal(Straight, Chosen(play, at => new GameObject[0]));
+		// A lone rival off the line is aimed at, so the cases below fail only on their own rule.
+		Assert.Equal(0, Chosen(play, at => new[] { Target(at(10, 30), Team.Blue) }));
+		// Team: a lone target with team None is not aimed at.
+		Assert.Equal(Straight, Chosen(play, at => new[] { Target(at(10, 30), Team.None) }));
+		// Ignoring teams lets even a target on the car's own team be chosen.
+		Assert.Equal(0, Chosen(play, at => new[] { Target(at(10, 30), Team.Red, 1, true) }));
+		// Range: a lone rival about 78.6 away is left out, one about 73.7 away is not.
+		Assert.Equal(Straight, Chosen(play, at => new[] { Target(at(20, 76), Team.Blue) }));
+		Assert.Equal(0, Chosen(play, at => new[] { Target(at(10, 73), Team.Blue) }));
+		// Sight: the wall sits on the line to the lone rival, off the car's own line.
+		Assert.Equal(Straight, Chosen(play, at => new[] { Target(at(10, 20), Team.Blue), Wall(at(5, 10), "Untagged") }));
+		Assert.Equal(0, Chosen(play, at => new[] { Target(at(10, 20), Team.Blue), Wall(at(5, 10), "Terrain") }));
 	}
 }
